Several sound tests pass when the thing they guard is broken. The fade-out test looks at the channel only after the fade has run its course, with no home theme registered, so a home theme that slips in under the fade goes unnoticed. The paused-effects test accepts an empty interface channel without checking that the click ever played. Make these tests fail when the home theme plays at any moment after a fade-out begins, including when the fade is shorter than the main theme, and when an expected sound never starts. Existing checks must stay.

The fade-out test starts the main theme with the home theme as its follow-up, calls FadeOut(2f), runs 90 frames, and then checks that the callback did not run, that no music is playing and that the channel holds no prop. All three checks look at the state after frame 90. What the test's name promises, that the loop is dropped, concerns the whole stretch between the start of the fade and that point.

That gap matters because the fade presumably silences the channel by itself when it completes. The clip is 0.5 seconds long and the fade is 2 seconds. The comment in the paused-effects test puts a one-second click inside 60 frames, and a step of about a thirtieth of a second is probable. On that step the clip runs out near frame 15 and the fade completes near frame 60. A home theme that takes over at frame 15 plays under the fade for about 45 frames and is probably stopped along with it, so at frame 90 the channel is empty and the prop checks pass. The callback check helps only if the callback fires with the wrong handover; a manager that cancels the callback but forgets the loop gets through.

The setup blurs this further. Only MainTheme is registered, so a wrong handover has no clip to play. Whether SoundChannel keeps a prop whose clip is missing is something I would have to check, but the test should not depend on it. With HomeTheme registered as well, a wrong handover has a real clip and can be recognised by identity.

The paused-effects test has a related weakness. It asserts that click.PlayingSoundProp is null after 60 frames, which is meant to show that the interface sound played to its end while the effects were held. A click that never starts gives the same null. If SND_POP_UP_IN stopped resolving to the registered clip, or PauseAllFx caught the interface channel and cleared it, the assertion would still hold.

So I want two small checks that the cases can share: one that a channel starts a given clip within a few frames, and one that it never plays a given clip over a span of frames. Both rest on UnityPlayer.RunUntil, which this class already uses as a bool result with a frame limit. A positive check asserts true; a negative one passes the same kind of condition and asserts false, so the channel is looked at as the frames go by and not only at the end. The condition tests the prop for null before asking for its clip, because an idle channel is a normal state here.

The obvious alternative is to split the 90 frames and look at the channel once in the middle, expecting it to be empty. I avoid that because it fixes more than the test is about. If FadeOut cancels whatever notices the end of the clip, the main theme's prop may legitimately stay in place until the fade completes, and a null check in the middle would then fail correct behaviour. Asking only that the home theme never appears is the exact promise, and it needs no hand-picked frame.

For the start check I allow five frames. On the probable step that is about a sixth of a second, well short of the half-second main theme, the shortest clip involved, so a sound that starts properly is still playing when it is looked for. In the existing fade test I keep FadeOut directly after PlayMusic and look for the main theme after it, since fading a track in its very first moment is a case worth keeping.

A fade shorter than the theme deserves its own case. With a 2-second main theme and a 0.5-second fade, the channel falls silent long before the moment when the handover would have been due. A handover left pending could then wake the channel after it has stopped, which is a different failure from one that slips in under a running fade. Watching 90 frames covers the theme's natural end on the probable step, and the callback, music and prop checks apply there as well.

Take a manager that drops the callback but not the loop. Today the half-second theme with the 2-second fade ends with finished false and an empty channel at frame 90, and the test passes. With the new check, RunUntil returns true near frame 15, when the home theme is in the channel, and the assertion fails. Take next an interface sound that never starts. Today the click's prop is null after 60 frames and the test passes; with the start check, RunUntil gives up after five frames, returns false, and the test fails there.

In the paused test I also compare the held effect's clip with the registered one, after the existing not-null check. A held channel should still be holding the upgrade sound, not just any prop. I do not make the same comparison for the xp loop: no clip is registered under a name of its own in that setup, so its existing not-null checks are as much as the setup supports.

Nothing here depends on new behaviour in SoundManager or SoundChannel; a manager that really cancels the handover should satisfy all of it. The opening comment needs to say that the fade is watched throughout and in both lengths, and the comment claiming that only MainTheme is registered has to change, because it would otherwise be false.

@@ -2,7 +2,9 @@
  * Builds a SoundManager beside a SoundListGame on a reset engine, registers AudioClips of chosen
  * lengths as resources under SoundProp.SOUNDS_PATH, and plays through it while frames run. The
  * tests check that the main theme hands over to a looping home theme with one callback, that a
- * fade-out cancels both, and that paused effects hold while an interface sound finishes.
+ * fade-out cancels both, whether it is longer or shorter than the theme, and that paused effects
+ * hold while an interface sound finishes. Where a test expects silence, it first checks that the
+ * sound was playing, and it watches the frames in between for a sound that should not come.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,24 @@
 		AudioClip clip = new AudioClip { name = name, length = length };
 		UnityPlayer.RegisterResource(SoundProp.SOUNDS_PATH + name, clip);
 		return clip;
+	}
+
+	private static bool IsPlayingClip(SoundChannel channel, AudioClip clip)
+	{
+		return channel.PlayingSoundProp != null
+			&& ReferenceEquals(channel.PlayingSoundProp.GetAudioClip(), clip);
+	}
+
+	// Five frames are far shorter than any clip used here, so a sound that starts is still playing.
+	private static void AssertStarts(SoundChannel channel, AudioClip clip)
+	{
+		Assert.True(UnityPlayer.RunUntil(() => IsPlayingClip(channel, clip), 5));
+	}
+
+	// Runs the given number of frames and fails as soon as the clip turns up in the channel.
+	private static void AssertNeverPlays(SoundChannel channel, AudioClip clip, int frames)
+	{
+		Assert.False(UnityPlayer.RunUntil(() => IsPlayingClip(channel, clip), frames));
 	}
 
 	[Fact]
@@ -55,14 +75,39 @@
 	public void FadingOutTheMainThemeDropsTheLoopAndItsCallback()
 	{
 		SoundManager sound = NewSoundManager();
-		// Only MainTheme is registered; the 2-second fade outlasts the 0.5-second clip, and
-		// neither the loop nor the callback follows.
-		RegisterClip("MainTheme", 0.5f);
+		// The 2-second fade outlasts the 0.5-second clip, and neither the loop nor the callback
+		// follows. HomeTheme is registered so that a wrong handover would have a clip to play.
+		AudioClip mainTheme = RegisterClip("MainTheme", 0.5f);
+		AudioClip homeTheme = RegisterClip("HomeTheme", 1f);
 		bool finished = false;
 
 		SoundChannel channel = sound.PlayMusic((int)SndIdGame.SND_MUSIC_MAIN_THEME, (int)SndIdGame.SND_MUSIC_HOME_THEME, 0f, () => finished = true);
 		channel.FadeOut(2f);
-		UnityPlayer.RunFrames(90);
+		AssertStarts(channel, mainTheme);
+
+		// The end of the fade could hide a home theme that came in under it, so the channel is
+		// watched all the way through.
+		AssertNeverPlays(channel, homeTheme, 90);
+
+		Assert.False(finished);
+		Assert.False(sound.IsPlayingMusic());
+		Assert.Null(channel.PlayingSoundProp);
+	}
+
+	[Fact]
+	public void FadeOutShorterThanTheMainThemeLeavesNoHandoverPending()
+	{
+		SoundManager sound = NewSoundManager();
+		AudioClip mainTheme = RegisterClip("MainTheme", 2f);
+		AudioClip homeTheme = RegisterClip("HomeTheme", 1f);
+		bool finished = false;
+
+		SoundChannel channel = sound.PlayMusic((int)SndIdGame.SND_MUSIC_MAIN_THEME, (int)SndIdGame.SND_MUSIC_HOME_THEME, 0f, () => finished = true);
+		AssertStarts(channel, mainTheme);
+		channel.FadeOut(0.5f);
+
+		// The frames run past the moment when the 2-second theme would have ended by itself.
+		AssertNeverPlays(channel, homeTheme, 90);
 
 		Assert.False(finished);
 		Assert.False(sound.IsPlayingMusic());
@@ -73,8 +118,8 @@
 	public void PausedEffectsWaitWhileInterfaceSoundsPlayOn()
 	{
 		SoundManager sound = NewSoundManager();
-		RegisterClip("GearUpgrade_Success", 1f);
-		RegisterClip("Click", 1f);
+		AudioClip effectClip = RegisterClip("GearUpgrade_Success", 1f);
+		AudioClip clickClip = RegisterClip("Click", 1f);
 
 		// The xp loop is played under its other name, as the power-up screen does.
 		SoundChannel xpLoop = sound.PlayFx(SndIdGame.SND_XP_LOOP);
@@ -83,10 +128,13 @@
 		// Pauses effect channels only, so the 1-second click ends within 60 frames while the
 		// paused effect keeps its prop.
 		sound.PauseAllFx();
+		// A click that never started would leave its channel just as empty as a finished one.
+		AssertStarts(click, clickClip);
 		UnityPlayer.RunFrames(60);
 
 		Assert.NotNull(xpLoop);
 		Assert.NotNull(effect.PlayingSoundProp);
+		Assert.Same(effectClip, effect.PlayingSoundProp.GetAudioClip());
 		Assert.Null(click.PlayingSoundProp);
 
 		// Once resumed, the 1-second effect finishes within 60 frames, while the xp loop keeps
